The conversion between stored attachments and attachment models is spelled out separately in every read and write of the repository, and the report logged when an add or update fails validation is written twice. A field changed in one place is easily missed in another. The report also has a fault: when several entities fail validation together, only the last one reaches the log. Each conversion direction and the report should exist once, and the logged report should cover every failed entity. Results, return values and the wording for a single failed entity must stay the same.

I start from what these methods have in common. The lookup by id and the full listing each write out the same projection from Attachment to AttachmentModel, naming Id, FileData and MimeType. Add and update each build an Attachment from the model and copy the same three values the other way. That makes four hand-written field lists for one relationship between two types, and nothing except care keeps them in agreement with each other.

The risk is a quiet one. If a fourth value joins both types and I add it to the listing but forget the lookup, the code still compiles, and the lookup returns a model with that value at its default. If I forget it in the update, the entity handed to Update carries a default that the caller never asked for. None of these slips raises an error, so I want them to be hard to make in the first place.

The validation handlers in add and update are the other duplicated piece, and here the copies share a real fault. Inside the outer loop over EntityValidationErrors, the header line is stored with a plain assignment to message, while the property lines are appended with +=. Each pass through the outer loop therefore throws away whatever the previous pass built. Only the last failed entity is left when SaveError is called, and it is logged as though it were the only one.

A concrete input shows it. Suppose the exception holds two results, both for an Attachment in state Added. The first fails on MimeType with the text "MimeType is required", and the second fails on FileData with "FileData is required". After the first pass message holds a header and the MimeType line. The second pass assigns a fresh header over that and appends the FileData line. What is logged is two lines, and MimeType appears nowhere in them.

With the new report the same input gives four lines: a header, the MimeType line, a second header and the FileData line, in the order the exception lists them. With just the first result, both versions give the identical two lines, joined by Environment.NewLine and with nothing trailing. With no results at all, the old code leaves string.Empty, and joining an empty list also gives an empty string, so that corner matches too.

It is fair to ask whether several failures can occur when add and update each hand over one entity. The loop is already written for several, and I think it probably can happen. Validation most likely covers everything the context is tracking, so an attachment that failed earlier and is still tracked would be reported again beside the next one. That depends on how the inherited helpers save and how long the context lives, which still has to be checked. The report should be right in either case.

For the reads I choose a shared Expression<Func<Attachment, AttachmentModel>> rather than an ordinary conversion method. The comment in the lookup says the filter and projection are composed before FirstOrDefault runs, and that has to stay true. A plain method call inside Select could not be translated into the query, and converting after the rows are loaded would materialise entities first. An expression passed to Select is the same kind of argument the inline lambda already becomes, so the query keeps its shape. It needs the System.Linq.Expressions import.

For the writes an ordinary static method is the right form, because nothing there has to be translated. CreateEntity makes a new Attachment and copies Id, FileData and MimeType exactly as the two inline versions do. I call it inside the existing try blocks, so a failure while reading the model still surfaces from the same place it does today. The update still builds a fresh entity rather than loading one, and I keep the comment that says so.

In AddNewAttachment it matters that the entity stays in a local variable. The comment there explains that this same entity's Id is what the method returns after AddNew, so any value the save puts on the entity has to be read from that same object. CreateEntity returns the instance, the local holds it, and AddNew receives it. Passing the result straight into AddNew would be shorter, but it would lose the reference that the return depends on.

I considered using a single two-way mapping, or reaching for a mapping library. Two fields of glue and one key do not justify a dependency, and a compiled form of the projection could not turn a model back into an entity anyway. Keeping the two directions next to each other at the top of the class gives most of the benefit: whoever adds a field sees both lists at once.

For the report I split building the text from saving it. BuildValidationReport only turns the exception into a string, and SaveValidationError passes that string to ErrorLogHandling along with the method path. The smallest possible fix would be to change the assignment to += in both handlers, but then the second header would run on directly after the last property line, and the two copies would remain. Collecting lines in a list and joining them once settles the separators without special cases.

Each handler still passes its own path, "AttachmentRepository/AddNewAttachment" or "AttachmentRepository/UpdateAttachment", so log entries can be told apart as before. The stack trace and message come from the same dbEx and go into the same argument positions, and the empty first argument and "System" are carried over unchanged. The catch clauses themselves stay where they are, so the contract in the opening comment still holds: validation failures return 0 or false, and other exceptions are rethrown unlogged.

The one visible difference is a longer description in the log when several entities fail. If the log store limits the length of that value, a long report could meet the limit where the truncated one did not. How SaveError treats long text still has to be checked, though each extra entity adds only a header and one line per failed property, so I expect it to be fine in practice. Dropping entities silently to stay short would bring back the very fault I am removing.

Tests should pin the conversions and the report separately. For reads, a stored attachment with Id 7, some bytes and "image/png" should come back with all three values from both the lookup and the listing. For writes, the entity reaching AddNew and Update should carry the model's three values. For the report, one failed entity should give exactly today's text, and two should give both headers with their own property lines beneath, in order. Running the reads against the real provider is worthwhile as well, since only that proves the shared expression translates.

@@ -4,11 +4,14 @@
  * through the inherited AddNew, Update, GetBy and Delete helpers. Reads and delete log any
  * exception through ErrorLogHandling.SaveError, tagged with the method path, then rethrow it. Add
  * and update log only entity validation failures and then return 0 or false; any other exception
- * is rethrown without logging.
+ * is rethrown without logging. The conversion in each direction is written once, in
+ * attachmentToModel and CreateEntity, and the validation report shared by add and update covers
+ * every entity that failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using CalvoVio.DAL;
 using CalvoVio.ErrorHanddling;
 using CalvoVio.Model.DTO;
@@ -23,6 +26,35 @@
     /// </summary>
     public class AttachmentRepository : BaseRepository<Attachment, CalvoVioDBContext>, IAttachmentRepository
     {
+        #region Conversion
+        /// <summary>
+        /// Entity to model, used by every read. It is an expression rather than a method so that
+        /// it can be passed to Select and stay part of the query. A field added here belongs in
+        /// CreateEntity as well.
+        /// </summary>
+        private static readonly Expression<Func<Attachment, AttachmentModel>> attachmentToModel = entity => new AttachmentModel
+        {
+            Id = entity.Id,
+            FileData = entity.FileData,
+            MimeType = entity.MimeType
+        };
+
+        /// <summary>
+        /// Model to entity, used by add and update. Always returns a new Attachment that holds
+        /// only the values the caller supplied.
+        /// </summary>
+        private static Attachment CreateEntity(AttachmentModel attachmentModel)
+        {
+            Attachment modelEntity = new Attachment();
+
+            modelEntity.Id = attachmentModel.Id;
+            modelEntity.FileData = attachmentModel.FileData;
+            modelEntity.MimeType = attachmentModel.MimeType;
+
+            return modelEntity;
+        }
+        #endregion Conversion
+
         #region GetAllAttachmentByAttachmentID
         public AttachmentModel GetAllAttachmentByAttachmentID(int attachmentId)
         {
@@ -31,12 +63,7 @@
                 // The filter and projection are composed before FirstOrDefault runs, so at most
                 // one row is read; an id with no matching row yields null rather than an
                 // exception.
-                AttachmentModel attachment = dataContext.Attachments.Where(log => log.Id == attachmentId).Select(log => new AttachmentModel
-                {
-                    Id = log.Id,
-                    FileData = log.FileData,
-                    MimeType = log.MimeType
-                }).FirstOrDefault();
+                AttachmentModel attachment = dataContext.Attachments.Where(log => log.Id == attachmentId).Select(attachmentToModel).FirstOrDefault();
 
                 return attachment;
             }
@@ -58,11 +85,7 @@
             {
                 // Every row is materialised with its FileData contents; an empty table gives an
                 // empty list, not null.
-                var linqdata = dataContext.Attachments.Select(log=>new AttachmentModel{
-                    Id = log.Id,
-                    FileData = log.FileData,
-                    MimeType = log.MimeType
-                }).ToList();
+                var linqdata = dataContext.Attachments.Select(attachmentToModel).ToList();
 
                 return linqdata;
             }
@@ -80,13 +103,9 @@
         {
             try
             {
-                Attachment modelEntity = new Attachment();
-
                 // The Id comes from the caller's model unchanged, and this same entity's Id is
                 // what the method returns after AddNew.
-                modelEntity.Id = attachmentModel.Id;
-                modelEntity.FileData = attachmentModel.FileData;
-                modelEntity.MimeType = attachmentModel.MimeType;
+                Attachment modelEntity = CreateEntity(attachmentModel);
                     
 
                 AddNew(modelEntity);
@@ -96,22 +115,7 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
-                string message = string.Empty;
-                // Builds a header line naming the entity type and its state, then appends one line
-                // per failing property, for example a line starting - Property: "MimeType"
-                // followed by that property's error text.
-                foreach (var validationErrors in dbEx.EntityValidationErrors)
-                {
-                    message = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                    {
-                        message += Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            validationError.PropertyName, validationError.ErrorMessage);
-                    }
-                }
-                ErrorLogHandling objError = new ErrorLogHandling();
-                objError.SaveError("", "System", "AttachmentRepository/AddNewAttachment", dbEx.StackTrace.ToString(), dbEx.Message.ToString(), message);
+                SaveValidationError("AttachmentRepository/AddNewAttachment", dbEx);
             }
             catch (Exception ex)
             {
@@ -131,11 +135,7 @@
             {
                 // The entity is built fresh from the model rather than loaded first, so Update
                 // receives only the Id, FileData and MimeType the caller supplied.
-                Attachment modelEntity = new Attachment();
-
-                modelEntity.Id = attachmentModel.Id;
-                modelEntity.FileData = attachmentModel.FileData;
-                modelEntity.MimeType = attachmentModel.MimeType;
+                Attachment modelEntity = CreateEntity(attachmentModel);
 
                 Update(modelEntity);
 
@@ -144,21 +144,8 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
-                // Same message assembly as in AddNewAttachment, logged under the UpdateAttachment
-                // path.
-                string message = string.Empty;
-                foreach (var validationErrors in dbEx.EntityValidationErrors)
-                {
-                    message = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                    {
-                        message += Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                            validationError.PropertyName, validationError.ErrorMessage);
-                    }
-                }
-                ErrorLogHandling objError = new ErrorLogHandling();
-                objError.SaveError("", "System", "AttachmentRepository/UpdateAttachment", dbEx.StackTrace.ToString(), dbEx.Message.ToString(), message);
+                // Same report as in AddNewAttachment, logged under the UpdateAttachment path.
+                SaveValidationError("AttachmentRepository/UpdateAttachment", dbEx);
             }
             catch (Exception ex)
             {
@@ -194,5 +181,38 @@
 
         }
         #endregion DeleteAttachment
+
+        #region Validation report
+        /// <summary>
+        /// Logs a validation failure from add or update under the given method path.
+        /// </summary>
+        private static void SaveValidationError(string methodPath, System.Data.Entity.Validation.DbEntityValidationException dbEx)
+        {
+            string message = BuildValidationReport(dbEx);
+            ErrorLogHandling objError = new ErrorLogHandling();
+            objError.SaveError("", "System", methodPath, dbEx.StackTrace.ToString(), dbEx.Message.ToString(), message);
+        }
+
+        /// <summary>
+        /// For each failed entity, gives a header line naming its type and state, then one line
+        /// per failing property, for example a line starting - Property: "MimeType" followed by
+        /// that property's error text.
+        /// </summary>
+        private static string BuildValidationReport(System.Data.Entity.Validation.DbEntityValidationException dbEx)
+        {
+            List<string> lines = new List<string>();
+            foreach (var validationErrors in dbEx.EntityValidationErrors)
+            {
+                lines.Add(string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State));
+                foreach (var validationError in validationErrors.ValidationErrors)
+                {
+                    lines.Add(string.Format("- Property: \"{0}\", Error: \"{1}\"",
+                        validationError.PropertyName, validationError.ErrorMessage));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        #endregion Validation report
     }
 }
